The updater's strings can only be pointed at another language by assigning a CultureInfo to the resource class's Culture property. Nothing checks that a translation exists for that culture, so a wrong or unsupported choice silently falls back to the default strings. Nothing tells the open forms that the language changed either, so they keep showing the old texts. I want to switch the display language at runtime from a plain culture name such as "de" or "de-DE". An empty name should go back to the system's UI language. An unknown or untranslated name should be refused and leave the current language in place. Open windows should be able to learn of the switch and refresh their labels.

Today the class holds a lazily created ResourceManager and an auto-property Culture of type CultureInfo. Every string getter passes that Culture to ResourceManager.GetString, and the two icon getters pass it to GetObject. When Culture is null, which is its starting value, the manager uses the thread's current UI culture. That is the whole of the language handling. Any caller may write any CultureInfo into Culture, and from then on every getter quietly uses it.

That leaves two gaps. First, a setting that arrives as text, for example a name from a config value or a combo box, has to be turned into a CultureInfo by the caller. If the culture has no satellite resources, the manager falls back through the parent chain to the neutral strings and nobody learns that the choice did nothing useful. A name that is not a culture at all makes CultureInfo construction throw, and that is left to each caller to handle. Second, the forms read these properties once. The login, subscription, progress and result forms set their button texts and column headers from Resources, probably in their constructors or load handlers. After a language switch they keep the old texts until they are reopened, and a form that stays open, such as the progress view, has no hook to refresh.

I want three things from this class. One is a way to set the language by name that validates it. Another is a notification when the effective culture changes. The last is that the existing Culture property keeps working exactly as before for anyone who assigns it directly.

For the notification I turn Culture into a property with a private static backing field named culture. The getter returns the field, so every getter keeps receiving the same value it receives today. The setter returns early when the new value equals the current one, using the static object Equals so null against null also counts as equal. Otherwise it stores the value and raises a new static CultureChanged event of type EventHandler, with a null sender and EventArgs.Empty. I copy the delegate into a local before the null check, which is the older style that fits a file that does not use the null-conditional operator. Raising the event from the setter rather than only from the new method means a direct assignment to Culture also notifies listeners. That matters because existing code may already assign it.

For the by-name switch I add TrySetCulture(string name) returning bool. An empty or null name sets Culture to null and returns true, which restores the "follow the system" behaviour the class starts with. Otherwise the name goes through CultureInfo.GetCultureInfo. An unknown name there throws CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers it. The method returns false in that case without touching Culture. I could accept a CultureInfo instead, but the Culture property already takes one. The gap is the textual setting, and parsing plus validation belong in one place rather than in every caller.

The validation asks whether any translation covers the requested culture. I walk from the requested culture up its Parent chain, stopping before the invariant culture. At each step I call ResourceManager.GetResourceSet(current, true, false). With tryParents set to false, that call returns null when no resources exist for exactly that culture, so a non-null result means a real translation exists at that level. I stop before the invariant culture because its resources are the neutral ones and always exist, which would make every culture look supported. The walk terminates because the parent of a neutral culture is the invariant one. When a level matches, I set Culture to the requested culture itself, not to the parent that matched. That way formatting-sensitive consumers keep the specific region, and the manager does its normal fallback from there.

Two examples. Suppose the only satellite is "de". TrySetCulture("de-AT") probes de-AT, gets null, then probes de, gets a set, assigns Culture to de-AT, raises CultureChanged and returns true. After that, Resources.BTN_YES comes back in German through the manager's usual fallback. Today the same effect needs the caller to build the CultureInfo itself, and nothing tells the open forms. Now take TrySetCulture("fr") with no French satellite. The probe of fr returns null, the next step is the invariant culture so the loop ends, and the method returns false. Culture stays as it was and no event fires. Under the present code, assigning new CultureInfo("fr") would be accepted and every string would silently come from the neutral set.

There are some edge cases. A name like "xx-bogus" returns false from the catch. Setting the culture already in effect fires nothing, so forms do not redraw needlessly. Resetting with an empty name while Culture is already null also fires nothing and still returns true. The event is static and holds strong references to its handlers, so a form that subscribes should unsubscribe when it closes. I mention the intended use in the class summary so that expectation sits next to the API. The old summary line stays true and gains a note about runtime switching. GetResourceSet with createIfNotExists true loads the satellite if needed. The manager caches the loaded set, so the later GetString calls do not pay again.

Nothing else in the class has to change. The string and icon getters keep reading the Culture property, and the property name and type are unchanged, so every existing caller compiles and gets the same strings as today. Only new code needs the System namespace, for EventHandler, EventArgs and ArgumentException, so that import joins the existing two.

A test should check the following. CultureChanged fires exactly once when Culture moves from null to a culture and not at all when the same culture is assigned again. TrySetCulture with an empty string sets Culture to null and returns true. An invalid name returns false and leaves Culture unchanged. A culture whose only translation is at its neutral parent is accepted, and Culture then holds the specific culture. A culture with no translation anywhere in its chain is rejected without raising the event.

@@ -1,14 +1,24 @@
 namespace UpdaterTool.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// Strongly typed access to Resources.resx, kept by hand.
+    /// The display language can be switched at runtime through <see cref="Culture"/>
+    /// or <see cref="TrySetCulture"/>; forms that stay open should listen to
+    /// <see cref="CultureChanged"/>, re-read their texts and unsubscribe when closed.
     /// </summary>
     internal class Resources
     {
         static ResourceManager resourceMan;
+        static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after <see cref="Culture"/> takes a different value.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
 
         internal static ResourceManager ResourceManager
         {
@@ -22,7 +32,26 @@
             }
         }
 
-        internal static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// Culture used to look up resources; null means the current UI culture.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                {
+                    return;
+                }
+                culture = value;
+                var handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         internal static string APPNEEDSUPDATE { get { return ResourceManager.GetString("APPNEEDSUPDATE", Culture); } }
         internal static string APP_NAME { get { return ResourceManager.GetString("APP_NAME", Culture); } }
@@ -98,5 +127,39 @@
         internal static string USERABORT { get { return ResourceManager.GetString("USERABORT", Culture); } }
         internal static byte[] ICON_default { get { return (byte[])ResourceManager.GetObject("ICON_default", Culture); } }
         internal static System.Drawing.Bitmap ICON_128x128 { get { return (System.Drawing.Bitmap)ResourceManager.GetObject("ICON_128x128", Culture); } }
+
+        /// <summary>
+        /// Switches the display language by culture name, e.g. "de" or "de-DE".
+        /// An empty name goes back to the current UI culture. Returns false, and keeps
+        /// the present culture, when the name is unknown or no translation covers it.
+        /// </summary>
+        internal static bool TrySetCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Culture = null;
+                return true;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            for (var current = requested; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (ResourceManager.GetResourceSet(current, true, false) != null)
+                {
+                    Culture = requested;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
